Pressing start again and again while a launch is refused repeats the whole refusal every time. The same reason is told to the ship again, sent to every other player again and, where a voice is given, queued to be spoken again. A quick burst of presses therefore floods the notices, the mission text and the voice queue with one message. A refusal that is the same as the one just given should only keep the tower sign up. The full refusal should come back after a short pause, or as soon as the reason changes.

Today `Refuse` does the same three things on every call. It calls `Tell(line, "")`, which shows the text here through `TellHere` (say, mission, notify, the ship's own tower) and sends it out with `Show(ArkEvent.Tell, …)`. It then shows the line with "CANNOT START" on the nearest tower. Finally it calls `Speak(voice)` when the voice is not null. Nothing remembers the previous refusal. The launch code calls `Refuse("TOWER BUSY", null)` and `Refuse("SKY BLOCKED", null)` straight from its start path, so each press of the start control produces a full new refusal. One network event goes out per press. With a voice, `SpeakHere` queues the name each time, and since the queue keeps only four names a burst of identical refusals pushes out older, different lines.

I want a short hold, kept with the refusal itself. The reason and the time of the last refusal that was actually told get stored in two new fields, along with a two-second constant for the hold. When the same line comes again before the hold runs out, the call counts as a repeat. A repeat skips `Tell` and `Speak` but still refreshes the nearest tower's sign, so the player at the tower still sees why nothing happens. I only update the stored time when a refusal is really told. If every repeat pushed the time forward, steady mashing would keep the ship silent forever. This way the full refusal comes back every two seconds at most.

I considered removing duplicates in `SpeakHere` instead, by not queueing a name that already waits. That would only cover the voice. The repeated notices and network sends would remain. It would also change ordinary sequences such as a chime followed by a seatbelt line, then another chime later, which should all play. Placing the check in `Refuse` touches only refusals and leaves `Speak`, `Tell` and the queue rules exactly as they are.

Some edge cases. The first refusal always goes through, because `_lastRefusal` starts null and every reason passed in is a string literal. A different reason inside the hold is not a repeat, so "SKY BLOCKED" followed by "TOWER BUSY" tells both. The silence window in `SpeakHere` stays as it is. The doc comment on `Refuse` has to mention the hold.

For example, `Refuse("SKY BLOCKED", null)` at time 10.0 and again at 10.5: today both calls tell and send the line. With the hold, the second only shows it on the nearest tower. A third call at 12.5 is 2.5 s after the last told refusal, so it is told again. A test should cover four cases: a same-line repeat inside the hold, the first call after the hold, a changed reason inside the hold, and that the tower sign is shown on every call.

@@ -5,6 +5,12 @@
 {
     internal sealed partial class Station
     {
+        // A refusal with the same reason as the last one told, within this many seconds of it, is
+        // not told, sent or spoken again; the nearest tower still shows it.
+        private const float RefuseRepeatHold = 2f;
+        private string _lastRefusal;
+        private float _lastRefusalAt;
+
         /// <summary>
         /// Plays the line here and sends it to the other players; now goes across as 1 or 0 in the
         /// number field.
@@ -80,14 +86,23 @@
 
         /// <summary>
         /// A refusal shows the reason on the ship and on the nearest tower; a null voice means the
-        /// refusal is silent.
+        /// refusal is silent. The same reason again within RefuseRepeatHold seconds of the last one
+        /// told only refreshes the nearest tower.
         /// </summary>
         private void Refuse(string line, string voice)
         {
-            Tell(line, "");
+            bool repeat = line == _lastRefusal && Time.time - _lastRefusalAt < RefuseRepeatHold;
+            if (!repeat)
+            {
+                // The hold runs from the last refusal actually told, so mashing cannot keep the
+                // ship silent for good.
+                _lastRefusal = line;
+                _lastRefusalAt = Time.time;
+                Tell(line, "");
+            }
             LaunchTower tw = World.NearestTower(Hull.position);
             if (tw != null) tw.Show(line, "CANNOT START");
-            if (voice != null) Speak(voice);
+            if (!repeat && voice != null) Speak(voice);
         }
     }
 }
